On the screen shown after a level ends, the only way to move between the gun shop and the mission select page is the on-screen buttons. The device back key (Escape) does nothing here. On Android, players expect back to leave the gun shop. I want the back key to switch pages the same way the buttons do, with an inspector switch to turn this off for scenes that handle back elsewhere.

This class already tracks which page is current through `StaticVariables.mGamePage`. `OnGunShopClick` sets it to `Game_GunSelect`. `OnGunSelectionBack` sets it to `Game_LevelSelect`. `OnThemeSelection` sets it to `LevelSelection`. `LevelClicked` sets it to `GamePlay` just before loading the Loading scene. `Start` sets `Title` and then opens the gun shop at once. The class has no `Update`, though, so nothing reads input. The hardware back key, which Unity reports as `KeyCode.Escape`, is ignored on both pages. The only exits are the buttons wired to `OnGunSelectionBack` and `OnGunShopClick`.

The simplest fit is to call those same two public methods from an `Update` check on `Input.GetKeyDown(KeyCode.Escape)` and choose between them by `mGamePage`. Both methods already handle the switch fully. Each cancels the other page's pending reveal, hides the old parent, plays `ReverseAll` and `CallAllAnims`, swaps the side-down textures and advances the matching pop-up count. The back key then behaves exactly like the buttons. I could toggle the two parent objects directly, but that would skip the animations and the `CancelInvoke` calls. A second Escape pressed inside the 0.8 second window could then leave both pages revealed.

The mapping is simple. From `Game_GunSelect`, Escape acts as `OnGunSelectionBack`, the button its name already calls "back". From `Game_LevelSelect` or `LevelSelection`, Escape returns to the gun shop through `OnGunShopClick`, because the screen opens there. `Title` and `GamePlay` are left alone. That means nothing happens in the moment before `Start` runs or while a level is loading. `GetKeyDown` fires once per press, so holding the key does not make the pages flicker. Some other script in these scenes probably also listens for Escape, for example to quit or show a menu, which still has to be checked. For that reason I expose a public bool, defaulting to true, so such a scene can turn this handling off in the inspector without touching code.

Here is an example. On the gun shop page, `mGamePage` is `Game_GunSelect`. Today, pressing Escape changes nothing. With the new lines, `OnGunSelectionBack` runs. `mGamePage` becomes `Game_LevelSelect`, the gun shop parent hides, the mission parent appears after 0.8 seconds, `unlockAllLevelsSidedownPopUp` is enabled and `LevelsPopUp` advances `levelsPopUpCount`. After a theme is picked, `mGamePage` is `LevelSelection`. Escape now calls `OnGunShopClick`: the pending "After" is cancelled, the mission page reverses and the gun shop parent shows 0.8 seconds later. With the bool set to false, Escape does nothing in either state, as it does today.

A test should press Escape in each of the five states and check which parent becomes active after the delay. It should also press Escape twice within 0.8 seconds and check that only one parent ends up active. Finally, it should check that `GamePlay` and `Title` are untouched.

@@ -39,6 +39,12 @@
     static int gunsPopUpCount = 0;
     static int levelsPopUpCount = 0;
 
+    /// <summary>
+    /// When true, the device back key (Escape) switches pages like the on-screen buttons: from the
+    /// gun shop it acts as OnGunSelectionBack, from the mission page it returns to the gun shop.
+    /// </summary>
+    public bool backKeySwitchesPages = true;
+
     void OnEnable()
     {
         if (_gunSelectAfterLEvelUp == null)
@@ -76,6 +82,25 @@
         GunsPopUp();
         if (gameConfigs.mee) { gameConfigs.mee.runActions(gameConfigs.MENU_page, 1); }
 
+    }
+
+    void Update()
+    {
+        if (!backKeySwitchesPages || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // mGamePage tells which page is current; Title (before Start opens the gun shop) and
+        // GamePlay (a level is loading) are left alone.
+        switch (StaticVariables.mGamePage)
+        {
+            case eGamePage.Game_GunSelect:
+                OnGunSelectionBack();
+                break;
+            case eGamePage.Game_LevelSelect:
+            case eGamePage.LevelSelection:
+                OnGunShopClick();
+                break;
+        }
     }
 
     public void OnThemeSelection(int number)
